The calculation tree can be narrowed only by node type and by access rights. When a configuration holds many objects, a user who knows part of a name still has to open directory after directory to find it. Callers should be able to pass a piece of text when loading the tree and get only the nodes whose names contain it, ignoring case, together with the directories above them. A directory that matches keeps its whole content, and the narrowed tree opens expanded. Reloading the same view must not stack up check handling. Calls without a text must load the same nodes as today.

LoadTree takes a sort order and four flags that choose node types, and that is all a caller can say about what should appear. Once the query succeeds, the whole table goes to LoadTreeFromPoint with a null parent, and every row reachable from parentref 0 becomes a node. Nothing on that path looks at nodename except to sort by it and to set the node's text. A user who remembers a fragment of a name therefore gets the full tree and has to open directories by hand.

The natural place for the text is one more optional argument at the end of LoadTree, after showCalcData. The form in ARM that fills trvCalcData passes TreeSortOrder.Number and then true by position, so anything placed earlier would shift its arguments. With nameFilter last and null by default, such a call compiles as it stands and takes the unfiltered route.

My first thought is to add a LIKE condition to the query, since the type flags already work there. That breaks the tree. The walk goes down from parentref 0, so a matching object whose directory does not match would come back without its parent and would never be reached. Fetching the ancestors in SQL needs a recursive query, and the access filter already treats PostgreSQL separately, so I would probably have to care about dialects as well. The user's text would also have to be put safely into a literal.

Filtering in memory avoids all of this. By the time the tree is built, tblCalcData holds every row the user may see for the chosen types, with idnode, parentref, nodename and objref on each. Deciding visibility from that table can only hide rows and never reveal one that the query left out, so the access limits hold without further thought.

The other obvious route is to build the complete tree and then remove nodes that do not match. It works, but it creates nodes only to discard them, and removal has to go from the bottom up so that a directory is judged after its children. I prefer to settle the set of visible ids first and let LoadTreeFromPoint skip the rest. Node building then stays as it is, including ReadOnlyForUser and the icons.

The rule for visibility needs some care. An object is visible if its name contains the text or if a directory above it matches. A directory is visible for the same two reasons, and also when anything below it is visible, because otherwise the path to the hit would be cut. CollectVisibleIds expresses this as one recursive pass: parentMatched carries a match downwards, and the return value carries visibility upwards. The recursive call must run even when the directory itself matches, since its descendants still have to be put in the set. That is why the call stands on the left of the `||`.

Take four rows: directory 1 "Цех 1" under 0, directory 2 "Насосная" under 1, object 3 "Баланс воды" under 2, and object 4 "Расход пара" under 1. Today all four are loaded whenever the type flags and the access rights admit them. With the text "вод", object 3 matches, directory 2 becomes visible through it, directory 1 through directory 2, and object 4 stays out. The set is 1, 2 and 3, and the view shows one branch.

With the text " насос " the spaces are trimmed and the comparison ignores case, so directory 2 matches by its own name. Object 3 does not contain the text but inherits the match, and directory 1 is kept as the path. The set is again 1, 2 and 3, for a different reason. I want this behaviour because someone who types the name of a directory most likely wants what is inside it, and an empty directory as the answer would be misleading.

A null, empty or blank text means no filter. In that case visibleIds stays null, the extra Where is not applied, and nothing is expanded. I keep null distinct from an empty set on purpose: an empty set means that a real text matched nothing, and the right result is then an empty view. Treating the two alike would show the full tree to a user whose search failed.

The new pass selects children by parentref from the same table, just as the loader does, and enters only rows without an objref. It therefore reaches exactly the rows the loader would reach. A row whose parent is absent from the result, or whose parent is an object, is not collected, which fits the fact that it is not drawn today either. A nodename that is null in the database turns into an empty string and simply does not match. The price is a second Select per directory, paid only when a text is given.

Order is not affected. Rows come out of Select sorted by typedenom and the chosen order, and the visibility test is applied before the directories are moved to the front. Where preserves the input order, so a narrowed level is the full level with some rows missing. The set has to travel through the recursive call too. If it were dropped there, only the top level would be narrowed and everything below it would appear in full.

Hits can lie several levels down, and a collapsed branch would leave the user opening directories again. After a filtered load I expand the tree and bring the first node into view so that reading starts at the top. The Count check matters because Nodes[0] would throw when nothing matches. A large directory that matches by name opens completely, which I accept for a search result.

A search also makes it normal to call LoadTree repeatedly on one TreeView, and each call currently subscribes ConfTree_AfterCheck again. After three loads a single check would run that handler three times. Detaching it just before attaching keeps one subscription, and detaching a handler that is not there does nothing. This applies to plain reloads as well, and it is the one difference an existing caller could notice.

A test should fill a table with the four rows above and check the collected ids for "вод", for "насос" in mixed case, and for a text that matches nothing. It should also cover an object beside a matching directory, which must stay hidden, and a nested directory inside a matching one, which must stay visible. At the level of LoadTree I would pin down that a blank text gives the same nodes as no text. One thing still has to be checked for any form that adopts the filter: looking up a hidden node by id probably yields null, so its selection code must tolerate that.

@@ -3,8 +3,9 @@
  * types the caller asks for and to the nodes the current user may access. LoadTree clears the
  * view, builds the SQL filter from the user's access lists and runs one query into the
  * "tblCalcData" table. It then hands that table to LoadTreeFromPoint, which walks it by parentref
- * to build the nodes level by level. FindNode and AddNode work on a tree that is already loaded,
- * to locate a node by its idnode or to append a new one.
+ * to build the nodes level by level. Given a name filter, CollectVisibleIds first picks the rows
+ * to show, and the walk skips the rest. FindNode and AddNode work on a tree that is already
+ * loaded, to locate a node by its idnode or to append a new one.
  */
 using ARM.Properties;
 using System;
@@ -21,14 +22,18 @@
     public static class LoadCalcDataTree
     {        
         /// <summary>
-        /// Загрузка конфига с учетом всех галочек
-        /// </summary>
-
-        public static void LoadTree(TreeView tv, ContextMenuStrip cm, ImageList il, DM dm, TreeSortOrder sort = TreeSortOrder.Number, bool showCalcGroups = false, bool showTariffs = false, bool showManUnbal = false, bool showCalcData = true)
+        /// Загрузка конфига с учетом всех галочек и фильтра по наименованию
+        /// </summary>
+        /// <param name="nameFilter">Часть наименования узла без учета регистра.
+        /// Пустая строка или null - показать все узлы</param>
+        public static void LoadTree(TreeView tv, ContextMenuStrip cm, ImageList il, DM dm, TreeSortOrder sort = TreeSortOrder.Number, bool showCalcGroups = false, bool showTariffs = false, bool showManUnbal = false, bool showCalcData = true, string nameFilter = null)
         {
             // Old nodes are dropped first, so if the query fails the view is left empty.
             tv.Nodes.Clear();
             tv.ImageList = il;
+            // The same view may be loaded many times, for example on each new name filter, so the
+            // handler is detached first and stays attached only once.
+            tv.AfterCheck -= new TreeViewEventHandler(StateChecker.ConfTree_AfterCheck);
             tv.AfterCheck += new TreeViewEventHandler(StateChecker.ConfTree_AfterCheck);
 
             // The user's access lists are refreshed here, before UzelList and UzelFullListStr are
@@ -66,8 +71,26 @@
             // On a failed query nothing is loaded.
             if (!dm.ExecQry(ds, "tblCalcData", sqlConfig))
                 return;
+
+            // The name filter works on the rows already read, because the directories above a match
+            // are needed too. Without a filter visibleIds stays null and every row is shown.
+            HashSet<string> visibleIds = null;
+            if (!string.IsNullOrWhiteSpace(nameFilter))
+            {
+                visibleIds = new HashSet<string>();
+                CollectVisibleIds(ds.Tables["tblCalcData"], 0, false, nameFilter.Trim(), visibleIds);
+            }
+
             // A null parent makes the rows with parentref 0 the top-level nodes of the view.
-            LoadTreeFromPoint(tv, cm, ds, null, il, dm, sort);
+            LoadTreeFromPoint(tv, cm, ds, null, il, dm, sort, visibleIds);
+
+            // Matches may lie deep in the tree, so a filtered tree is opened at once and shown from
+            // its first node.
+            if (visibleIds != null && tv.Nodes.Count > 0)
+            {
+                tv.ExpandAll();
+                tv.Nodes[0].EnsureVisible();
+            }
         }
 
         /// <summary>
@@ -79,7 +102,10 @@
         /// <param name="parentNode">Узел. Обычно "Конфигурация объекта"</param>
         /// <param name="il">Стандартный набор иконок</param>
         /// <param name="dm">Data Manager</param>
-        public static void LoadTreeFromPoint(TreeView tv, ContextMenuStrip cm, DataSet ds, TreeNode parentNode, ImageList il, DM dm, TreeSortOrder sort)
+        /// <param name="sort">Порядок сортировки узлов</param>
+        /// <param name="visibleIds">Идентификаторы узлов, которые нужно показать.
+        /// null - показать все узлы</param>
+        public static void LoadTreeFromPoint(TreeView tv, ContextMenuStrip cm, DataSet ds, TreeNode parentNode, ImageList il, DM dm, TreeSortOrder sort, HashSet<string> visibleIds = null)
         {
             // A node's Name holds its idnode, and that value is the parentref of its children;
             // null maps to 0 for the root level.
@@ -97,6 +123,10 @@
             // Rows are sorted by typedenom first and then by the chosen order, with objref as the
             // tie-breaker.
             IEnumerable<DataRow> childRows = ds.Tables["tblCalcData"].Select("parentref = " + parentRef, "typedenom, " + sortStr);
+            // Rows left out by the name filter are skipped. An empty set hides everything, only
+            // null means that there is no filter.
+            if (visibleIds != null)
+                childRows = childRows.Where(r => visibleIds.Contains(r["idnode"].ToString()));
             // Directory rows are moved ahead of all other rows. Where keeps the input order, so
             // each group stays in the order of the sort above.
             childRows = childRows.Where(r => fl(r)).Concat(childRows.Where(r => !fl(r)));
@@ -131,7 +161,7 @@
                     (parentNode == null ? tv.Nodes : parentNode.Nodes).Add(pn);
                     // Only directories are recursed into, depth first, so rows whose parent is a
                     // leaf are never shown.
-                    LoadTreeFromPoint(tv, cm, ds, pn, il, dm, sort);
+                    LoadTreeFromPoint(tv, cm, ds, pn, il, dm, sort, visibleIds);
                 }
                 // Высталение иконки
                 pn.ImageIndex = pn.SelectedImageIndex = il.Images.IndexOfKey(dr["typedenom"].ToString());
@@ -181,6 +211,46 @@
             parentNode.Nodes.Add(node);
         }
 
+        /// <summary>
+        /// Отбор узлов, которые нужно показать при фильтре по наименованию
+        /// </summary>
+        /// <param name="table">Таблица с узлами дерева</param>
+        /// <param name="parentRef">Идентификатор родителя, с которого начинается обход</param>
+        /// <param name="parentMatched">Подходит ли под фильтр одна из вышестоящих директорий</param>
+        /// <param name="nameFilter">Часть наименования узла</param>
+        /// <param name="visibleIds">Набор, в который добавляются идентификаторы узлов</param>
+        /// <returns>true, если под родителем есть хотя бы один видимый узел</returns>
+        internal static bool CollectVisibleIds(DataTable table, int parentRef, bool parentMatched, string nameFilter, HashSet<string> visibleIds)
+        {
+            bool anyVisible = false;
+            foreach (DataRow dr in table.Select("parentref = " + parentRef))
+            {
+                // A match is passed down, so a matching directory keeps its whole content.
+                bool matched = parentMatched || NameMatches(dr, nameFilter);
+                bool visible = matched;
+                // Only directories are walked, as in LoadTreeFromPoint. The call stands first, so
+                // the content is collected even when the directory itself matches.
+                if (dr["objref"] == DBNull.Value || dr["objref"] == null)
+                {
+                    int idNode = System.Convert.ToInt32(dr["idnode"].ToString());
+                    visible = CollectVisibleIds(table, idNode, matched, nameFilter, visibleIds) || matched;
+                }
+                if (visible)
+                {
+                    visibleIds.Add(dr["idnode"].ToString());
+                    // Passed up, so the directories above a match are shown as well.
+                    anyVisible = true;
+                }
+            }
+            return anyVisible;
+        }
+
+        //проверка наименования узла на вхождение текста без учета регистра
+        internal static bool NameMatches(DataRow r, string nameFilter)
+        {
+            return r["nodename"].ToString().IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         //показ директорий в первую очередь
         internal static bool fl(DataRow r)
         {
